Leaving the HU or alpha field empty, or with text that is not a usable whole number, silently sets the current node to 0 and loses its real value. Such input should leave the node unchanged and bring its values back into the fields. Valid numbers should behave as today.

Both onEndEdit listeners declare an int, call int.TryParse and ignore the result. When parsing fails, value is 0, and that 0 goes through the clamp, into the field and on to SetCurrentNodeValue or SetCurrentNodeAlpha as if the user had typed it. IntegerNumber does not prevent this, since an empty field or a lone "-" can still be committed. Zero is a legitimate setting in both ranges, -1024..3071 and 0..100, so nothing on screen reveals that the entry was not understood.

The cause is the discarded return value, so I branch on it in each listener. On failure I call DisplayNodeInfo and return before anything reaches DICOMColorManager. That method already exists to show the current node, so it should put the stored numbers back without my having to remember the previous text separately. A dialogue would be heavy for a field the user merely cleared, and the restored number is feedback enough. Keeping 0 as a fallback would keep the data loss.

Take a node at alpha 46. Clearing the field today writes "0" and sends 0; with the check, no alpha is sent and the field should read 46 again. Committing "-" as HU today sends the normalized form of 0, and afterwards sends nothing. "5000" still becomes 3071 and "150" still becomes 100, sent as 1.0. A digit string too long for an int, such as "99999999999", also fails to parse: it gives 0 today and will be rejected like the others, not clamped to the upper bound.

If no node is current, DisplayNodeInfo probably has nothing to show and the rejected text stays in the field; that is harmless, but worth checking. The comments above both listeners describe the fall to 0, so they have to change too. A test should pin down that "" and "-" never reach either setter, that the fields show the node's values afterwards, and that a typed "0" is still applied.

@@ -306,10 +306,14 @@
             {
                 _currentNodeHU = valueinfo._InputField;
                 valueinfo._InputField.contentType = InputField.ContentType.IntegerNumber;
-                // A failed parse leaves the value at 0. It is then clamped to -1024..3071 and
-                // written back before being normalized against the HU scale constants. For
-                // example, "5000" becomes 3071, and "-" becomes 0.
-                valueinfo._InputField.onEndEdit.AddListener(delegate (string text) { int value; int.TryParse(text, out value); value = Math.Clamp(value, -1024, 3071); valueinfo._InputField.text = value.ToString(); DICOMColorManager.SetCurrentNodeValue(HUScaleTransform.NormalizedValue((float)value, DICOMConstants._HUSCALEMIN, DICOMConstants._HUSCALEMAX)); });
+                // Text that is not an int, such as "" or "-", leaves the node alone and shows its
+                // stored values again. A parsed value is clamped to -1024..3071 and written back
+                // before being normalized against the HU scale constants, so "5000" becomes 3071.
+                valueinfo._InputField.onEndEdit.AddListener(delegate (string text)
+                {
+                    if (!int.TryParse(text, out int value)) { DisplayNodeInfo(); return; }
+                    value = Math.Clamp(value, -1024, 3071); valueinfo._InputField.text = value.ToString(); DICOMColorManager.SetCurrentNodeValue(HUScaleTransform.NormalizedValue((float)value, DICOMConstants._HUSCALEMIN, DICOMConstants._HUSCALEMAX));
+                });
                 valueinfo._InputField.textComponent.alignment = TextAnchor.MiddleCenter;
                 _ColorsColoredElements.Add(valueinfo);
             }
@@ -320,9 +324,13 @@
             {
                 _currentNodeAlpha = valueinfo._InputField;
                 valueinfo._InputField.contentType = InputField.ContentType.IntegerNumber;
-                // Parsed like the HU field, clamped to 0..100, then divided by 100f. For example,
-                // "150" becomes 100 and is sent as 1.0, and "abc" becomes 0 and is sent as 0.
-                valueinfo._InputField.onEndEdit.AddListener(delegate (string text) { int value; int.TryParse(text, out value); value = Math.Clamp(value, 0, 100); valueinfo._InputField.text = value.ToString(); DICOMColorManager.SetCurrentNodeAlpha((float)(value / 100f)); });
+                // Parsed and rejected like the HU field, clamped to 0..100, then divided by 100f.
+                // For example, "150" becomes 100 and is sent as 1.0, and "" sends nothing.
+                valueinfo._InputField.onEndEdit.AddListener(delegate (string text)
+                {
+                    if (!int.TryParse(text, out int value)) { DisplayNodeInfo(); return; }
+                    value = Math.Clamp(value, 0, 100); valueinfo._InputField.text = value.ToString(); DICOMColorManager.SetCurrentNodeAlpha((float)(value / 100f));
+                });
                 valueinfo._InputField.textComponent.alignment = TextAnchor.MiddleCenter;
                 _ColorsColoredElements.Add(valueinfo);
             }
